The QR page stops reading codes it should read. After a customer backs out of the amount entry page, or dismisses the alert for an unrecognised code, the same QR stays ignored until a different one is scanned. A null read, or an error thrown while a code is being handled, leaves the scanner deaf until the page reappears. Scanning should recover in all these cases without repeating alerts or navigation while a code stays in front of the camera. Only one code may be handled at a time, and a bonus code already gained must stay ignored as today.

The scan callback rests on two fields. `previousResult` holds the last accepted text, and any read equal to it returns at once. `IsScanning` is a gate that closes when a read gets past that comparison and is reopened by hand in some of the branches. Each does two jobs at once, and the dead ends come from there.

Take `previousResult` first. It is meant to stop a QR held in front of the camera from firing over and over, but it has no notion of time or of the code leaving the view. Only a failed bonus confirmation sets it back to an empty string. For a spend code it survives the trip to `QRGetAmountPage`, so a customer who goes back and aims at the same QR gets no reaction at all. For an unrecognised code the existing comment even says it stays ignored until a different one is read.

With values: suppose the text "ABC" is classified as unrecognised at second 0 and the customer dismisses the alert, lowers the phone and aims again at second 10. Under the present lines `result == previousResult` is true, so the callback returns, and it does so just the same at second 100. What I want is that the read at second 10 shows the alert again, while reads at seconds 0.2, 0.4 and 0.6 of a phone held still do not.

The gate has its own hole. A null read is not equal to the initial empty `previousResult`, so it passes the first check, passes the second, and sets `IsScanning` to false. It then falls to the branch that only prints "scan error: null result". Nothing there opens the gate again, so every later valid code is dropped until the scanner is started anew. The same happens if `QRBonusGainConfirm` or a navigation throws: the lines that reopen the gate are never reached, and the exception leaves an async lambda posted to the main thread with nobody to catch it.

So I separate the concerns. `IsScanning` now means only that the scanner is running for a page on screen. A second flag, `handlingCode`, is true from the acceptance of a code until its alert, confirmation or navigation has finished, and it is cleared in a `finally`. No branch has to remember to reopen anything, which is exactly what the present structure gets wrong. Empty and null reads are logged and dropped before any state is touched.

For repeats I keep `previousResult` but pair it with a stopwatch that restarts on every read of that code. A read counts as a repeat while less than three seconds have passed since the one before it. The window slides, so a code held in view for a minute stays quiet for the whole minute, and it becomes readable once it has been out of view for the full window. In the example, the gap before second 10 is longer than three seconds, so "ABC" is accepted again; a gap of 0.2 seconds is not.

The simplest alternative is to clear `previousResult` whenever handling ends. I reject it because the unrecognised branch would then loop: the customer dismisses the alert, the camera still sees the code, and the alert comes straight back. Clearing it only when the scanner starts has a similar flaw, since going back from the amount page with the phone still over the QR would push that page again immediately. For that reason `SetNativeScanner` restarts the stopwatch and does not forget the code. On return the last code is treated as just seen, and the customer has to move away from it first.

A fixed delay from the moment of acceptance is also weaker than the sliding window. With it, someone who reads an alert for five seconds with the phone held still would get the alert again right after dismissing it. Because the repeat check runs before the two gates, reads that arrive during the alert also keep the code marked as in view.

A gained bonus needs different treatment. Today, after a successful confirmation, the same text is ignored on return, and I do not want the new window to send it to the confirmation call a second time. So `previousConfirmed` is set as soon as the confirmation succeeds, before navigating to `QRResultPage`, and a confirmed code is a repeat however much time has passed. It is released the way it is now, when a different code is accepted. A rejected confirmation still sets `previousResult` to an empty string after its alert, so an immediate retry keeps working.

Threading matters here too. The callback probably arrives on a camera thread, since the present code posts its classification and navigation to the main thread while testing and clearing the fields before that. I move the post to the front so that every check and every write inside the callback runs on the main thread, and two quick reads are judged one after the other. The cost is one small queued action for each non-empty read, which I accept. Vibration moves along with it and is still tried only for accepted codes, with its failure merely logged.

Leaving the page mid-confirmation is a case to think through. The failure branch now sets `IsScanning` to true after its alert, even if the page has gone in the meantime. With the new split it no longer touches that flag. If the customer returns while the confirmation is still pending, the scanner starts but `handlingCode` is still set, so a second code cannot begin a parallel confirmation. After a successful navigation I rely on the page's disappearance to clear `IsScanning`; Shell probably signals that before the navigation task completes, but it should be confirmed on a device.

For thrown errors I log the message in the same style as the vibration failure and show the existing `warningReadQRError` alert. I reuse that text because it is already in the resources, although it is a little general for a network fault. The code is not released immediately in this case. It follows the normal window, so a lasting fault does not trap the customer in back-to-back alerts. This is a visible difference: where an exception would escape today, the customer now sees an alert and can carry on.

The three seconds are a judgement. The window has to outlast missed frames and the camera's restart after coming back, yet be short enough that moving the phone away and back feels natural. If some device takes longer to deliver its first read, a spend code still under the lens could reopen the amount page, so that is worth trying on slow hardware. `Stopwatch` suits this better than the wall clock, because a clock correction cannot stretch or shrink the window. It needs the `System.Diagnostics` import.

Tests should pin down the sequences more than single calls. A null read followed by a valid code must handle the valid code. The same unrecognised text read continuously gives one alert, and read again after more than three seconds of absence gives a second. A spend code must be accepted again after returning and moving away, a confirmed gain code must not be, and a rejected one must be accepted at once. Finally, a confirmation that throws must leave the next different code readable. `OnScanResult` keeps its public signature, so anything that subscribes to or calls it needs no adjustment.

@@ -2,13 +2,14 @@
  * Shows one of three panels depending on login state and camera permission, and when both allow
  * it, hosts a native QR scanner. On appearing, the page checks the customer id, then camera
  * permission, which is requested at most once per page instance, and then creates or restarts the
- * scanner view. Each scan result goes through OnScanResult, which uses IsScanning and
- * previousResult to accept one code at a time. It classifies the code with QRHelper and then
+ * scanner view. Each scan result goes through OnScanResult, which handles one code at a time and
+ * drops rereads of a code still in view. It classifies the code with QRHelper and then
  * confirms a bonus gain, opens the amount entry page, or shows an error. OnDisappearing detaches
  * the handler and stops the camera; the settings button either goes to login or opens the system
  * settings.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using QRHelper = AlneTra.ZalteVan.QRHelper;
@@ -33,11 +34,34 @@
         /// </summary>
         View _ScanView;
         /// <summary>
-        /// Gate for scan results. It is set true when the scanner starts and after a failed or
-        /// unrecognised code, and set false once a code is accepted or the page disappears.
+        /// True from the moment the scanner starts until the page disappears. Reads that arrive
+        /// outside that time are dropped.
         /// </summary>
         bool IsScanning;
+        /// <summary>
+        /// True while an accepted code is being confirmed, reported in an alert or navigated to.
+        /// Starting the scanner does not clear it, so a confirmation that is still pending when
+        /// the page reappears keeps further codes out.
+        /// </summary>
+        bool handlingCode;
+        /// <summary>
+        /// The last accepted code, or empty when there is none or its confirmation was rejected.
+        /// </summary>
         String previousResult = "";
+        /// <summary>
+        /// Set once the bonus of previousResult has been gained. Such a code stays ignored until
+        /// a different one is accepted, however long it has been out of view.
+        /// </summary>
+        bool previousConfirmed;
+        /// <summary>
+        /// Time since previousResult was last read by the camera.
+        /// </summary>
+        readonly Stopwatch sinceLastRead = new Stopwatch();
+        /// <summary>
+        /// A code that has not been read for this long counts as having left the camera view, so
+        /// the next read of it is a new scan.
+        /// </summary>
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Once the permission prompt has been shown, later checks on this page return false
         /// without prompting again while permission is still not granted.
@@ -52,6 +76,9 @@
         void SetNativeScanner()
         {
             IsScanning = true;
+            // The last code counts as just seen, so coming back with the phone still over it does
+            // not handle it again at once. It has to leave the view first.
+            sinceLastRead.Restart();
             if (this._ScanView == null)
             {
                 if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
@@ -79,19 +106,21 @@
 
         public void OnScanResult(string result)
         {
-            // Repeats of the last accepted code are dropped, so a QR held in front of the camera
-            // fires only once; previousResult is reset only when a confirmation fails, so that
-            // code can be scanned again to retry.
-            if (result == previousResult)
+            // An empty read carries no code, so it must not change any scanning state.
+            if (string.IsNullOrEmpty(result))
+            {
+                System.Console.WriteLine("scan error: null result");
                 return;
-            if (IsScanning == false)
-                return;
-            // This is cleared before the async work so that codes read while an alert or
-            // navigation is pending are ignored. A successful bonus gain or spend leaves it false
-            // until SetNativeScanner runs again on reappearing.
-            IsScanning = false;
-            if (!string.IsNullOrEmpty(result))
-            {
+            }
+            // The checks as well as the handling are posted to the main thread, so reads are
+            // judged one after another whatever thread the camera reports them on.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // IsRepeat comes first because it also records that the code is still in view,
+                // which has to happen while an alert is open too.
+                if (IsRepeat(result) || !IsScanning || handlingCode)
+                    return;
+                handlingCode = true;
                 try
                 {
                     // A vibration failure is only logged and does not stop the code from being
@@ -103,9 +132,9 @@
                     System.Console.WriteLine("vibration error, ex=" + ex.Message);
                 }
                 previousResult = result;
-                // The classification, confirmation, alerts and Shell navigation are posted to the
-                // main thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                previousConfirmed = false;
+                sinceLastRead.Restart();
+                try
                 {
 
                     var QRtype = QRHelper.GetQRType(previousResult);
@@ -118,13 +147,17 @@
                         if (confirmResult.IsSuccess)
                         {
                             //When the result is success variable confirmResult.Result has the amount won 
+                            // The code is marked before navigating, so it is not confirmed a
+                            // second time even if the navigation fails.
+                            previousConfirmed = true;
                             await Shell.Current.GoToAsync($"QRResultPage?amount={confirmResult.Result}");
                         }
                         else
                         {
                             await Shell.Current.DisplayAlert(AlneTra.Resources.AppResources.warningError, confirmResult.Message, AlneTra.Resources.AppResources.warningAccept);
+                            // A rejected code is forgotten, so it can be scanned again at once to
+                            // retry.
                             previousResult = "";
-                            IsScanning = true;
                         }
                     }
                     else if (QRtype == QRType.QRBonusSpent)
@@ -135,16 +168,38 @@
                     }
                     else
                     {
-                        // For an unrecognised code, scanning resumes but previousResult is kept,
-                        // so the same code stays ignored until a different one is read.
+                        // For an unrecognised code previousResult is kept, so the alert does not
+                        // come back until the code has left the view for RepeatWindow.
                         await Shell.Current.DisplayAlert(AlneTra.Resources.AppResources.warningError, AlneTra.Resources.AppResources.warningReadQRError, AlneTra.Resources.AppResources.warningAccept);
-                        IsScanning = true;
-                    }
-
-                });
-            }
-            else
-                System.Console.WriteLine("scan error: null result");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The code is not forgotten here, so a lasting fault does not show one alert
+                    // after another while the code stays in view.
+                    System.Console.WriteLine("scan handling error, ex=" + ex.Message);
+                    await Shell.Current.DisplayAlert(AlneTra.Resources.AppResources.warningError, AlneTra.Resources.AppResources.warningReadQRError, AlneTra.Resources.AppResources.warningAccept);
+                }
+                finally
+                {
+                    handlingCode = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a read is only the last accepted code being seen again. Every read of
+        /// that code restarts the time, so a QR held in front of the camera fires only once, no
+        /// matter how long it is held there.
+        /// </summary>
+        bool IsRepeat(string result)
+        {
+            if (result != previousResult)
+                return false;
+
+            var repeat = previousConfirmed || sinceLastRead.Elapsed < RepeatWindow;
+            sinceLastRead.Restart();
+            return repeat;
         }
 
 
